LifeTime is offered in the inspector with a default of 3 seconds, yet a thrown charge never goes off by itself. It waits until something else detonates it. Designers should be able to choose, per charge, whether it waits for a manual trigger, goes off LifeTime seconds after launch, or goes off LifeTime seconds after it first sticks. The choice must also work when it is made from script just after the component is added. Existing charges must keep waiting for the manual trigger. A charge must explode only once, even if two triggers coincide.

LifeTime is a public parameter with a value of 3.0, sitting next to RigidbodyForce and RigidbodySpin, so anyone tuning a prefab will expect it to do something. Yet OnEnable only pushes and spins the body, the sticking code only destroys the Rigidbody and reparents, repositions and scales the charge, and PrefabExplode runs only when it is called. None of them reads LifeTime. A designer who sets it to 1 or to 30 gets the same charge, one that waits for a trigger.

The obvious repair is to make LifeTime always count, but that would break the current use. A separate detonator script calls PrefabExplode on the charge, so players place charges and choose the moment. Every prefab carries a LifeTime whether its author meant it or not, so an unconditional countdown would set those charges off after three seconds. The countdown therefore has to be opt-in, and the default has to be the present behaviour.

Two starting points make sense for this object, the launch and the moment it sticks, and they differ by the flight time. A boolean would cover only one of them, so I use a small FuseMode enum with Manual, OnLaunch and OnStick, and a public Fuse field that defaults to Manual. It shows up as a dropdown beside LifeTime.

Take a charge with LifeTime 3 that launches at time 10.0 and sticks at 10.8. Today it is still waiting at 13.0, at 13.8 and at any later time. With OnLaunch it goes off in the first Update at or after 13.0, and with OnStick in the first Update at or after 13.8. With Manual the check always answers false, so the charge keeps waiting just as it does now.

There is already a vp_Timer handle called m_Timer among the runtime members, which hints at scheduling a callback in OnEnable. I decide against that because of how the component gets created. One caller adds it with AddComponent and assigns c4 on the result, and for an active object OnEnable has already run by then. A Fuse value assigned in the same way would arrive too late for anything decided in OnEnable. So OnEnable only records the launch time, the sticking code records the stick time, and Update reads Fuse and LifeTime each frame. Unity also runs Start before the first Update, so a LifeTime of zero cannot fire ahead of Start, which the header says is where the explosion object is picked. The cost is one cheap comparison per charge per frame.

The state has to be reset in OnEnable, and its position there matters. The method returns early when m_Rigidbody is null, which is what a charge that has already stuck would find if it were enabled again, since sticking destroys the Rigidbody. vp_Utility.Instantiate and vp_Utility.Destroy may well recycle objects, though that needs checking. Resetting ahead of the early return covers both cases, and it also lets a charge that never had a Rigidbody count down. One consequence is that disabling and enabling a stuck charge makes OnStick wait for a new hit, which I accept because enabling means a fresh launch here.

A charge can probably receive more than one matching collision, for example when another target runs into it after it has stuck. If each hit rewrote the stick time, a busy fight could postpone the explosion indefinitely. Only the first hit sets m_IsStuck and m_StickTime, so a second hit at 12.0 in the example above still leaves the deadline at 13.8. A charge in OnStick mode that never hits a suitable target keeps waiting, and PrefabExplode still works on it.

The countdown introduces a second route into PrefabExplode, and the two can meet. If the player triggers the charge in the very frame its deadline passes, both calls may arrive before the object is really gone, since Unity normally defers destruction to the end of the frame. With the present body each call spawns ExplosionPrefab, giving two explosions and probably double damage. A flag set on entry turns the second call into a no-op, whichever route comes first. This also applies to two manual calls in one frame, which is a change, but it fits what a single charge should do.

The detonator side deserves a check before anyone switches a shipped charge away from Manual. It fetches the component from its c4 reference, and once a charge has gone off by itself that reference probably points to a destroyed object. With the Manual default that situation does not newly arise, so it can be handled there when a timed charge is introduced.

A test should pin down that a Manual charge outlives its LifeTime, that OnLaunch and OnStick go off at 13.0 and 13.8 in the example, and that a second hit does not move the deadline. It should also assign Fuse straight after AddComponent and expect the countdown to run, and call PrefabExplode twice in one frame and expect one explosion.

@@ -2,7 +2,8 @@
  * Launches a thrown charge and sticks it to an object that has the configured tag or layer. Awake
  * caches the Rigidbody and vp_DamageHandler. Start takes the handler's first death-spawn object as
  * the explosion. OnEnable applies the launch impulse and spin. PrefabExplode spawns the explosion
- * and destroys this object.
+ * and destroys this object, once per charge. Update calls it when Fuse asks for a countdown and
+ * LifeTime has run out.
  */
 using UnityEngine;	// needed for anything Unity
 
@@ -17,8 +18,18 @@
 
 
 
+	// What starts the LifeTime countdown.
+	public enum FuseMode
+	{
+		Manual,		// nothing does; the charge waits for PrefabExplode
+		OnLaunch,	// the launch, i.e. OnEnable
+		OnStick		// the first hit that makes the charge stick
+	}
+
 	#region Parameters (avail. in prefab inspector)
+	// Seconds from the start of the countdown to the explosion. No effect with FuseMode.Manual.
 	public float LifeTime = 3.0f;
+	public FuseMode Fuse = FuseMode.Manual;
 	public float RigidbodyForce = 10.0f;
 	public float RigidbodySpin = 0.0f;
 	#endregion
@@ -31,6 +42,10 @@
 
 	// --- runtime members ---
 	private vp_Timer.Handle m_Timer = new vp_Timer.Handle();
+	private float m_LaunchTime = 0.0f;
+	private float m_StickTime = 0.0f;
+	private bool m_IsStuck = false;
+	private bool m_HasExploded = false;
 
 
 
@@ -62,6 +77,12 @@
 	protected virtual void OnEnable()
 	{
 
+		// reset the countdown before the rigidbody check, since a charge that has stuck
+		// before has no rigidbody left
+		m_LaunchTime = Time.time;
+		m_IsStuck = false;
+		m_HasExploded = false;
+
 		// abort if there is no rigidbody
 		if (m_Rigidbody == null)
 			return;
@@ -91,12 +112,50 @@
 
             // Adds 1 to every axis, so a scale of 1,1,1 becomes 2,2,2.
             transform.localScale += new Vector3(1, 1, 1);
+
+            // Only the first hit counts, so later ones cannot postpone the explosion.
+            if (!m_IsStuck)
+            {
+                m_IsStuck = true;
+                m_StickTime = Time.time;
+            }
         }
+
+	}
+
+	protected virtual void Update()
+	{
+
+		if (FuseHasRunOut())
+			PrefabExplode();
+
+	}
+
+	/// <summary>
+	/// true once LifeTime has passed since the event chosen by Fuse
+	/// </summary>
+	private bool FuseHasRunOut()
+	{
+
+		switch (Fuse)
+		{
+			case FuseMode.OnLaunch:
+				return Time.time >= m_LaunchTime + LifeTime;
+			case FuseMode.OnStick:
+				return m_IsStuck && Time.time >= m_StickTime + LifeTime;
+			default:
+				return false;
+		}
 
 	}
 
 	public void PrefabExplode()
 	{
+
+		// the fuse and a manual trigger can meet in one frame; explode only once
+		if (m_HasExploded)
+			return;
+		m_HasExploded = true;
 
 		// explosions are spawned after the grenade wears off
 
